The pixel format setting of a data route cannot express that the route has no frame format. It always calls itself relevant and shows Monochrome as if it were real, and if the route announces an output format change while it has no output or frame format, the notification fails with a NullReferenceException. The setting should be relevant only while the route has a frame format, and tell subscribers when that changes. Losing the format should not fail: the last known value stays and no value change is announced. Value notifications otherwise stay as they are.

The setting mirrors one fact about a route, the pixel format of its output frame format. It learns that fact in two places: the constructor, which takes whatever the route has at that moment, and the OutputFormatChanged handler, which takes whatever the route has later. The two places disagree about what a route may look like, and that disagreement is the heart of the problem.

The constructor accepts that OutputFormat or FrameFormat may be null, and its comment says so. The handler goes straight through dataRoute.OutputFormat.FrameFormat.PixelFormat with no such allowance. If the route can be without a format when the setting is created, nothing in this code rules out a change notification that leaves it without one again. In that case the handler throws a NullReferenceException, and it throws it into whoever raises the event, since the handler does not catch anything.

A bare null check in the handler would stop the exception, but it would hide the more interesting gap. When there is no frame format, Value answers Monochrome because that is the field initializer, and IsRelevant answers true because it is a constant. A reader cannot tell a route that really delivers monochrome frames from a route that delivers nothing yet. The type already has IsRelevant and an IsRelevantChanged event, which are the natural words for this distinction, so I want to give them real content instead of inventing a further concept.

So the setting needs two pieces of state, the format and whether the route currently has a frame format. Both come from the same read, and both entry points should use that same read. I put the null handling into one helper, TryReadPixelFormat, which the constructor and the handler share. That way the rule for what counts as having a format exists once and the two paths cannot drift apart again.

Inside that helper I read OutputFormat once and FrameFormat once into locals. The present constructor reads dataRoute.OutputFormat several times, first to compare it with null and then to use it. If a route swaps its format between those reads, the check proves nothing about the later use. I don't know that routes do this from another thread, but reading once costs nothing and makes the check mean what it says.

The next question is what Value should give once a format disappears. One option is to fall back to Monochrome, matching the starting state. I decide against it: a route that briefly loses and regains the same format would then announce two value changes, and dependents would recompute for a Monochrome format that never existed. Keeping the last known format means the value only moves when the route really reports a different one, and IsRelevant tells a reader whether to trust it.

The private setter on Value no longer fits. It compares and raises for the format alone, while a notification now has to settle two things. I replace it with ApplyRouteState, which takes both results, works out what differs, stores both fields, and only then raises events. Storing first matters: a ValueChanged subscriber that looks at IsRelevant during the very first format report should see true, not the state from before the notification.

The order of events is value first, relevance last. Within the value part nothing moves: ValueChanged still comes before TypedValueChangedForDependence, and both still fire only when the format differs. IsRelevantChanged carries the field as it stands when it is raised. If a value subscriber somehow causes a nested notification, the last relevance reported is then still the current one, at the worst with a repeat, which is better than a stale true arriving after a false.

Take a route that has no frame format when the setting is created and then reports Monochrome. Under the present lines Value is Monochrome and IsRelevant is true from the start, and the notification compares Monochrome with Monochrome and raises nothing, so no one ever learns that a format has arrived. Under the new lines Value is Monochrome and IsRelevant is false at first. The notification leaves the value alone, raises no ValueChanged, and raises IsRelevantChanged with true.

Now take a setting that holds some format F other than Monochrome, and a notification where OutputFormat is present but FrameFormat is null. Today the handler fails on the PixelFormat access. With the change, TryReadPixelFormat returns false with Monochrome in its out parameter, and ApplyRouteState ignores that placeholder because it only considers the format when one was found. Value stays F, IsRelevant turns false, and IsRelevantChanged fires once with false. If F comes back, IsRelevantChanged fires with true and ValueChanged stays silent. If a different format comes back, the value events fire and then the relevance event.

Some things deliberately keep their behaviour. A sender that is not a DataRoute is still ignored, and the format is still read from the sender. The constructor still subscribes before it takes the first state, and it still raises nothing, since no one can have subscribed to the new object yet. The disposal check that sat in the private setter moves to the top of ApplyRouteState, so a notification that is delivered after disposal is still answered with ObjectDisposedException, and neither field changes. Whether such a late notification should be tolerated is a separate question that I leave alone.

The visible difference for callers is IsRelevant being false while the route has no frame format. DataProcessingSettingManager creates this implementor with just the route, and that call is unaffected because the constructor keeps its signature. What still has to be checked is how the surrounding setting treats an irrelevant implementor: it probably passes the flag on to its users, but if it refuses to hand out Value while irrelevant, then a reader that takes the Monochrome default before the route is configured would notice. That would be a consequence of the relevance being honest, but it is worth knowing before release.

Several comments have to move with the code. The description at the top speaks of the private setter and of a value that stays Monochrome, and says nothing about relevance. The summary on the format field says its initial value is returned until the route reports a frame format, which is still true but no longer the whole story, because the field now also keeps the last format after a loss. I also document Value, IsRelevant and IsRelevantChanged, because the rule that a value can outlive its format is something a consumer has to know and would not guess.

Tests should pin down the transitions and not just the end states. A route without a format gives an irrelevant setting with Monochrome, and a route with one gives a relevant setting from construction. First arrival, loss, return of the same format and return of a different one should each check which events fire, how often, in what order and with which argument. Both kinds of absence, a null OutputFormat and a null FrameFormat, deserve their own case, as does a repeated notification with nothing new, which must raise nothing. One more case should read IsRelevant from inside a ValueChanged subscriber, because the two value events are the only place where storing both fields before raising shows.

@@ -1,10 +1,12 @@
 /*
- * Exposes the pixel format of a data route's output frame format as a read-only setting value. The
- * constructor subscribes to the route's OutputFormatChanged event and seeds the cached value when
- * a frame format already exists; otherwise the value stays Monochrome. Each route notification
- * goes through the private setter, which raises ValueChanged and then
- * TypedValueChangedForDependence only when the format actually differs. After Dispose, the getters
- * throw ObjectDisposedException and the route subscription is removed.
+ * Exposes the pixel format of a data route's output frame format as a read-only setting value, and
+ * whether the route has a frame format at all as the setting's relevance. The constructor
+ * subscribes to the route's OutputFormatChanged event and seeds both without raising events; with
+ * no frame format yet, the setting is irrelevant and the value is Monochrome. Each route
+ * notification stores both, then raises ValueChanged and TypedValueChangedForDependence when the
+ * format differs, and last IsRelevantChanged when the relevance differs. Losing the frame format
+ * keeps the last value. After Dispose, the getters throw ObjectDisposedException and the route
+ * subscription is removed.
  */
 using System;
 using TorleTo.DataStorage;
@@ -21,12 +23,32 @@
 			this.dataRoute_ = dataRoute;
 			this.dataRoute_.OutputFormatChanged += DataRouteOutputFormatChanged;
 
-			// OutputFormat or FrameFormat may be null at construction; the Monochrome default from
-			// the field initializer then remains.
-			if (null != dataRoute.OutputFormat && dataRoute.OutputFormat.FrameFormat != null)
-			{
-				pixelDataFormat_ = dataRoute.OutputFormat.FrameFormat.PixelFormat;
-			}
+			// OutputFormat or FrameFormat may be null at construction; the setting then starts out
+			// irrelevant, with the Monochrome default from the field initializer.
+			PixelDataFormat pixelFormat;
+			if (TryReadPixelFormat(dataRoute, out pixelFormat))
+			{
+				pixelDataFormat_ = pixelFormat;
+				hasFrameFormat_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the pixel format of the route's output frame format. Returns false when the route
+		/// has no output format or no frame format; pixelFormat then carries no information.
+		/// </summary>
+		private static bool TryReadPixelFormat(DataRoute dataRoute, out PixelDataFormat pixelFormat)
+		{
+			// Each property is read only once, so the null checks hold for the values used.
+			var outputFormat = dataRoute.OutputFormat;
+			var frameFormat = outputFormat != null ? outputFormat.FrameFormat : null;
+			if (frameFormat == null)
+			{
+				pixelFormat = PixelDataFormat.Monochrome;
+				return false;
+			}
+			pixelFormat = frameFormat.PixelFormat;
+			return true;
 		}
 
 		private void DataRouteOutputFormatChanged(object sender, EventArgs e)
@@ -36,10 +58,16 @@
 			DataRoute dataRoute = sender as DataRoute;
 			if (dataRoute != null)
 			{
-				Value = dataRoute.OutputFormat.FrameFormat.PixelFormat;
-			}
-		}
-
+				PixelDataFormat pixelFormat;
+				bool hasFrameFormat = TryReadPixelFormat(dataRoute, out pixelFormat);
+				ApplyRouteState(hasFrameFormat, pixelFormat);
+			}
+		}
+
+		/// <summary>
+		/// The pixel format last reported by the route. It describes the route's current output
+		/// only while IsRelevant is true.
+		/// </summary>
 		public PixelDataFormat Value
 		{
 			get
@@ -47,25 +75,17 @@
 				CheckDisposing();
 				return pixelDataFormat_;
 			}
-			private set
-			{
-				CheckDisposing();
-				// Equal formats raise nothing, so repeated notifications carrying the same format
-				// fire no events.
-				if (pixelDataFormat_ != value)
-				{
-					pixelDataFormat_ = value;
-					RaiseValueChangedEvent();
-				}
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// True while the route has an output frame format.
+		/// </summary>
 		public bool IsRelevant
 		{
 			get
 			{
 				CheckDisposing();
-				return true;
+				return hasFrameFormat_;
 			}
 		}
 
@@ -127,18 +147,42 @@
 			disposed_ = true;
 			this.dataRoute_.OutputFormatChanged -= DataRouteOutputFormatChanged;
 		}
+		private void ApplyRouteState(bool hasFrameFormat, PixelDataFormat pixelFormat)
+		{
+			CheckDisposing();
+			// Without a frame format the last value is kept. Equal states raise nothing, so
+			// repeated notifications carrying the same format fire no events.
+			bool formatChanged = hasFrameFormat && pixelDataFormat_ != pixelFormat;
+			bool relevanceChanged = hasFrameFormat_ != hasFrameFormat;
+
+			// Both fields are stored before any event is raised, so every subscriber sees a value
+			// and a relevance that belong together.
+			hasFrameFormat_ = hasFrameFormat;
+			if (formatChanged) { pixelDataFormat_ = pixelFormat; }
+
+			if (formatChanged) { RaiseValueChangedEvent(); }
+			if (relevanceChanged) { RaiseIsRelevantChangedEvent(); }
+		}
 		private void CheckDisposing()
 		{
 			if (disposed_) { throw new ObjectDisposedException("Data Pocessing setting disposed."); }
 		}
 		public event EventHandler<PropertyChangedEventArgs<PixelDataFormat>> ValueChanged;
 		public event EventHandler<PropertyChangedEventArgs<PixelDataFormat>> TypedValueChangedForDependence;
+		/// <summary>
+		/// Raised when the route gains or loses its output frame format, after any value events.
+		/// </summary>
 		public event EventHandler<PropertyChangedEventArgs<bool>> IsRelevantChanged;
 
 		/// <summary>
-		/// Returned until the route reports a frame format.
+		/// Monochrome until the route reports a frame format, then the last reported format, which
+		/// is kept when the route loses its frame format.
 		/// </summary>
 		private PixelDataFormat pixelDataFormat_ = PixelDataFormat.Monochrome;
+		/// <summary>
+		/// Whether the route had a frame format when it was last read.
+		/// </summary>
+		private bool hasFrameFormat_;
 		private bool disposed_;
 		private void RaiseValueChangedEvent()
 		{
@@ -150,5 +194,13 @@
 				dependencyHandler(this, new PropertyChangedEventArgs<PixelDataFormat>(pixelDataFormat_));
 			}
 		}
+		private void RaiseIsRelevantChangedEvent()
+		{
+			EventHandler<PropertyChangedEventArgs<bool>> handler = IsRelevantChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs<bool>(hasFrameFormat_));
+			}
+		}
 	}
 }
